The page builds two plain GUI styles by hand in the same way, once for the page background and once for the heading banner. They should be built in one shared way so both backgrounds stay consistent, and changing how such a style is made touches only one place.

Inside Show, two styles are made the same way. Each starts as a fresh new GUIStyle() and then has only normal.background set. areaStyle takes this.backgroundImage and wraps the whole area. labelAreaStyle takes this.titleBackgroundTexture and is handed to the horizontal banner row around the "TEAM MEMBERS" heading. The two-line pattern appears twice, and only the texture differs. If one copy later gains an extra setting, such as a border or padding, the other can easily be missed, and the page and banner backgrounds would quietly drift apart.

I want a small static helper in the class that takes a Texture2D and returns a new GUIStyle with only that background set. Both call sites then become one line each. I am keeping a new style on every call rather than caching one in a field. The comment above areaStyle says the style is built again on every draw, and rebuilding means a texture swapped in the inspector between frames still shows up at once. A cache would need invalidation for that, and this refactor has no need to add it. I am also not building the style from a skin style through the GUIStyle copy constructor. That would pull in fonts, margins and padding from the skin, and the existing comment says explicitly that no skin settings apply.

Behaviour must stay identical. The helper sets nothing beyond normal.background, so every other field keeps the default of an empty GUIStyle, as today. A null texture is still allowed. If backgroundImage is unassigned, the current code produces a style with a null background and draws no image, and the helper gives exactly the same. If titleBackgroundTexture is set, the banner row gets a style whose normal.background is that texture, both before and after. The comment over areaStyle stays accurate, because the style is still built on each draw with only the background set.

A test would only need to check that the returned style's normal.background is the texture passed in, and that its other settings match a default GUIStyle.

@@ -48,6 +48,16 @@
 	public string dataStyleName = "N2";
 	
 	/// <summary>
+	/// Creates a style that only draws the given texture as its background.
+	/// </summary>
+	static private GUIStyle BackgroundStyle(Texture2D background)
+	{
+		GUIStyle style = new GUIStyle();
+		style.normal.background = background;
+		return style;
+	}
+	
+	/// <summary>
 	/// Shows the team members.
 	/// </summary>
 	public Vector2 Show(Team team, Tournament tournament, ref Vector2 scrollPosition)
@@ -58,8 +68,7 @@
 		
 		// Built again on every draw with only the page background set; no other settings from the
 		// skin apply.
-		GUIStyle areaStyle = new GUIStyle();
-		areaStyle.normal.background = this.backgroundImage;
+		GUIStyle areaStyle = BackgroundStyle(this.backgroundImage);
 		
 		// The using blocks end the area and the vertical group in reverse order of opening, even
 		// if a call throws.
@@ -74,8 +83,7 @@
 				LayoutHelper.TeamLabel(team, tournament, this.teamTextures, this.stageTextures, EIconSize.Large, this.titleBackgroundTexture, this.titleStyleName, true);
 	
 				
-				GUIStyle labelAreaStyle = new GUIStyle();
-				labelAreaStyle.normal.background = this.titleBackgroundTexture;
+				GUIStyle labelAreaStyle = BackgroundStyle(this.titleBackgroundTexture);
 				
 				// The flexible spaces on both sides centre the heading inside the banner row.
 				using(PushState.Horizontal(labelAreaStyle))
